Saving a payment, updating one, or inserting a refund builds a very wide set of named arguments for each call, and the collection holding them is repeatedly outgrown and reallocated while it fills. Recording payments is a busy path, so that throwaway work should go. What is sent, the results and the method signatures must stay exactly as they are.

Insert, Update and InsertRefund each start from a Dictionary created with no capacity and fill it through the collection initializer, which calls Add once per entry. Their signatures are wide: 34 parameters for Insert, 31 for Update and 22 for InsertRefund, with one key for each. An empty Dictionary knows nothing of this, so it starts at its smallest size and grows whenever an Add finds it full. Each growth allocates new bucket and entry arrays, copies the existing entries and leaves the old arrays to the garbage collector.

In the standard implementation the sizes run 3, 7, 17, 37. Take a call to Insert: the 4th, 8th and 18th entries each trigger a growth, so filling 34 keys allocates four sets of arrays, 64 slots in all, and copies 27 entries along the way. With a capacity of 34 the constructor goes straight to 37 slots and nothing is copied. InsertRefund with its 22 keys passes through the same four sizes today and ends at 37 slots; given 22 up front it allocates once, at 23. The gain per call is small next to the round trip itself, but it is pure waste on a path that runs for every payment.

The fix is to tell the constructor the count that the signature already fixes. I prefer that to reusing one dictionary between calls, because a shared one would hold one payment's values while another is being built, and the fresh dictionary per call avoids that altogether. A helper that creates the dictionary would still need the count passed in, so it adds a layer without removing the number. A local constant named nParameterCount keeps the number next to the keys it describes and explains why it is there.

The risk is drift: someone adds a parameter and forgets the count. That is harmless to correctness, since the capacity is only a hint and the dictionary still grows when it has to; only the saving shrinks. The comment in Insert tells the reader what to do when adding an input, so it has to mention the count as well or it becomes incomplete. Duplicate keys still throw as before, because Add is still what runs. Enumeration order with no removals follows insertion in both cases, so whatever Client does with the entries should see the same sequence.

Callers are unaffected. The client object constructs PatientBillPayments with only its Client property set and exposes it as IPatientBillPayments, and neither the constructor nor any signature changes. A test should pass a distinct value for every argument of the three methods to a fake Client, probably at whatever level Client can be substituted, and check that all 34, 31 and 22 keys arrive with their own values. Comparing nParameterCount with the number of keys is a matter for review rather than a test, as a mismatch has no visible effect.

@@ -133,8 +133,13 @@
 			// Dictionary entries are keyed by name, so their order need not follow the signature:
 			// nPayrixTransactionId sits near the end here rather than beside
 			// nPayeezyTransactionId. To add an input, add both the parameter and a key spelled the
-			// same way.
-			var parameters = new Dictionary<string, object> {
+			// same way, and raise nParameterCount by one.
+			//
+			// The count is passed as the initial capacity, so the dictionary allocates its storage
+			// once instead of growing and copying several times while it is filled. It is only a
+			// hint: a count that is too low costs a resize but loses no entry.
+			const int nParameterCount = 34;
+			var parameters = new Dictionary<string, object> (nParameterCount) {
 				{ "nPaymentProcessingId", nPaymentProcessingId },
 				{ "nPatientBillId", nPatientBillId },
 				{ "dtPaymentDate", dtPaymentDate },
@@ -244,7 +249,11 @@
 		{
 			// Same keyed-by-name rule as in Insert. dChangeGiven and dUnearnedIncome appear later
 			// here than in the signature, which does not affect lookup by key.
-			var parameters = new Dictionary<string, object> {
+			//
+			// As in Insert, the count only presizes the dictionary. Keep it in step with the
+			// number of keys below.
+			const int nParameterCount = 31;
+			var parameters = new Dictionary<string, object> (nParameterCount) {
 				{ "nPatientBillPaymentId", nPatientBillPaymentId },
 				{ "dtPaymentDate", dtPaymentDate },
 				{ "nPaymentTypeId", nPaymentTypeId },
@@ -447,7 +456,10 @@
 		/// </summary>
 		public DataRow InsertRefund (int nPatientBillId, int nPatientBillPaymentId, int nRefundMethodId, string strRefundMethod, DateTime dtDate, double dAmount, string strComments, bool bRefundCreditAmount, int nCCRefund, string strCCRefundId, string strCCRefundOrderId, string strCCRefundEmployeeId, int nPayeezyRefundTransactionId, int nPayrixRefundTransactionId, int nGiftCardId, DataTable dtRefundItems, bool bRefundFromTrade, string strMachineName, string strComputerName, string strComputerUserName, bool bAwardPointsForInsuranceInvoices, string strCareCreditTransactionId)
 		{
-			var parameters = new Dictionary<string, object> {
+			// As in Insert, the count only presizes the dictionary. Keep it in step with the
+			// number of keys below.
+			const int nParameterCount = 22;
+			var parameters = new Dictionary<string, object> (nParameterCount) {
 				{ "nPatientBillId", nPatientBillId },
 				{ "nPatientBillPaymentId", nPatientBillPaymentId },
 				{ "nRefundMethodId", nRefundMethodId },
